The flying enemy has a full sudden descent worked out, but nothing can set it off: the diving state is private and the component gives no way into it, so the enemy only circles. Other scripts should be able to order a dive, learn whether the order was accepted, and ask whether one is in progress. Designers should also be able to let the enemy dive by itself after a random wait between two limits, and name an animator trigger to fire as a dive begins. Every dive must run in full, not just the first. Existing enemies keep circling unless asked otherwise.

The component carries everything a dive needs while it runs: `m_isDiving`, `m_divingTime`, and the height and radius offsets. All of these are private fields. The only value I find given to `m_isDiving` is false, in the block that closes a dive. A bool field starts out false, so the state is never entered, and the header comment describes behaviour that starts only "while m_isDiving is true" without saying who makes it so.

The smallest answer would be to make the flag public. I don't like that, because a caller could then also clear it halfway through a descent, leaving the offsets and the animator speed wherever they happened to be. A method that only ever begins a dive keeps the ending where it is now, in the one block that puts speed, offsets and angle back together.

So I want a public `StartDive` that returns a bool, and a read-only `IsDiving`. The return value matters because a refusal is a normal outcome here: an enemy already descending cannot begin again. If the call silently did nothing, a caller that pairs the dive with a sound or an attack would have no direct way of knowing that its order was dropped.

There is a second gap that only shows once dives can be started. The closing block runs when `m_divingTime == m_returnSec`, and it clears the radius, the height and the model angle, but the time itself is left standing at `m_returnSec`. With the flag never raised this does no harm. With a working entry point it would spoil every dive after the first.

Take a `m_returnSec` of 0.5. The first dive would count from 0 up to 0.5 and finish. Under the present closing lines `m_divingTime` then stays at 0.5, so a second dive would start already at its final mark and would probably be over on its first frame, with the orbit angle thrown to the far side and no descent seen. Setting the time to 0 next to `m_isDiving = false` gives the second dive the same 0 to 0.5 run as the first.

I could reset the time at the start of a dive instead. Both work, but the closing block already gathers the other per-dive values and returns them to zero, so the time belongs in that group. It also means the idle state is always the same: flag false, time zero, offsets zero. `StartDive` then has only to raise the flag and deal with the animator.

An entry point alone would still leave a designer needing a script for the simplest enemy, one that circles and now and then drops. The component already runs its own `Update`, so it can count down by itself. I add a switch, `m_autoDive`, and two limits, `m_maxDiveInterval` and `m_minDiveInterval`. The switch defaults to false, so prefabs that already carry this component do not begin to dive just because the class has learned how. The limits default to 6 and 3 seconds, which gives a usable rhythm as soon as the switch is ticked.

The wait is drawn once in `Awake`, after the angle and the direction, and again when a dive ends. Drawing at the end rather than at the start means the interval is the pause between dives and does not depend on how long a dive lasts. A dive ordered by a script goes through the same ending, so it also earns a fresh wait, and an automatic dive does not follow on its heels because an old countdown was nearly spent.

Here is the countdown with easy numbers. Suppose the switch is on, the wait drawn is 1 second and each frame lasts 0.5. After the first frame the wait is 0.5 and the enemy circles on; after the second it is 0, the test `m_diveWait <= 0f` holds and the dive begins in that same `Update`, ahead of the transform step. Under the present lines those two frames only pass 0.5 each to `UpdateTransform`, and no dive follows however many frames go by.

When the switch is off, I don't draw a wait at all. `Random` is a shared sequence, and one extra draw per enemy would shift whatever is drawn after it, which would be an odd side effect for an enemy that does not use the option. The cost is that ticking the switch in the inspector during play finds a wait of zero and dives on the next frame. That is acceptable for a setting meant to be chosen beforehand.

The limits need little protection. If both are 0 the enemy dives back to back, each dive beginning on the frame after the last one closes, which is what such a setting asks for. If someone enters them the wrong way round, the float form of `Random.Range` still yields a value between the two. Negative values simply count as already elapsed. I see no reason to correct a designer's numbers behind their back.

The animator needs a cue as well, since moving the joint does not by itself choose a clip. I can't assume a parameter name, because controllers are set up per enemy, so the name is a serialized string, `m_diveTrigger`. Left empty, no trigger is fired, which suits a controller driven from elsewhere. For the clip's marks to line up with the movement, the transition behind the trigger should probably be immediate, without a long blend; that is a matter of controller setup and has to be checked there.

`StartDive` also refuses while the component is disabled or its object inactive. `Update` does not run in that state, so accepting the order would store up a dive that breaks out whenever the enemy is switched back on, and on an object that has not woken yet `m_animator` would still be unset when the trigger is fired. Refusing with false covers both. If a defeated enemy should stop diving, disabling the component is enough, though whether the defeat handling does that still has to be checked.

A test should start a dive, expect true and `IsDiving`, then expect false from a second call made during the descent. It should let the dive finish, start another and check that it is still running after one short frame, since that is what the time reset protects. With the switch on and both limits at 1, it should see no dive before a second has passed and one right after. With the switch off, a long run should never show `IsDiving` as true.

@@ -5,6 +5,10 @@
  * from the animation frame settings and the animator sped up to match. At the end of a dive the
  * offsets reset and the orbit angle jumps 180 degrees, so the model continues from where it
  * landed.
+ *
+ * A dive begins when another script calls StartDive, or, with m_autoDive on, by itself after a
+ * random wait between m_minDiveInterval and m_maxDiveInterval. The wait is counted from Awake for
+ * the first dive and from the end of the previous dive after that.
  */
 using EasingLerps;
 using Pritavex.Core;
@@ -48,6 +52,19 @@
         [Tooltip("急降下アニメーションのFPS")]
         [SerializeField]
         private int m_animationFps = 30;
+        [Header("Dive start")]
+        [Tooltip("一定時間ごとに自動で急降下するかどうか")]
+        [SerializeField]
+        private bool m_autoDive;
+        [Tooltip("自動で急降下するまでの最長待ち時間（秒）")]
+        [SerializeField]
+        private float m_maxDiveInterval = 6f;
+        [Tooltip("自動で急降下するまでの最短待ち時間（秒）")]
+        [SerializeField]
+        private float m_minDiveInterval = 3f;
+        [Tooltip("急降下の開始時に発火するAnimatorのTrigger名（空なら発火しない）")]
+        [SerializeField]
+        private string m_diveTrigger;
         private Animator m_animator;
         private float m_radius;
         private float m_speed;
@@ -66,6 +83,15 @@
         private float m_divingTime;
         private float m_divingHeight;
         private float m_divingRadius;
+        private float m_diveWait;
+
+        /// <summary>
+        /// True from the start of a dive until the model is back at its orbit height.
+        /// </summary>
+        public bool IsDiving
+        {
+            get { return m_isDiving; }
+        }
 
         protected override void Awake()
         {
@@ -100,6 +126,7 @@
             m_returnSec = (float)m_returnFrame / m_animationFps / m_animSpeed;
             m_jointAngle = Random.Range(0f, 360f);
             m_isClockwise = Random.value < 0.5f;
+            ResetDiveWait();
             // Places the joint at once so it does not keep the parent's start offset for the first
             // frame.
             UpdateTransform(0f);
@@ -107,7 +134,55 @@
 
         private void Update()
         {
-            UpdateTransform(TimeManager.SystemTime.DeltaTime);
+            float deltaTime = TimeManager.SystemTime.DeltaTime;
+            // Counted first, so a dive that falls due moves the timer on in this same frame.
+            CountDownToDive(deltaTime);
+            UpdateTransform(deltaTime);
+        }
+
+        /// <summary>
+        /// Starts a dive from the current point of the orbit and fires m_diveTrigger if one is set.
+        /// </summary>
+        /// <returns>
+        /// True if a dive began; false if one is already running or the component is not active.
+        /// </returns>
+        public bool StartDive()
+        {
+            // Update does not run on an inactive component, so an accepted order would lie in wait
+            // and break out when the enemy is switched back on.
+            if (m_isDiving || !isActiveAndEnabled)
+                return false;
+            m_isDiving = true;
+            if (!string.IsNullOrEmpty(m_diveTrigger))
+            {
+                m_animator.SetTrigger(m_diveTrigger);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs down the wait between automatic dives and starts one when it is used up.
+        /// </summary>
+        private void CountDownToDive(float deltaTime)
+        {
+            if (!m_autoDive || m_isDiving)
+                return;
+            m_diveWait -= deltaTime;
+            if (m_diveWait <= 0f)
+            {
+                StartDive();
+            }
+        }
+
+        /// <summary>
+        /// Draws the wait before the next automatic dive. Draws nothing while automatic dives are
+        /// off, so the shared random sequence is left alone.
+        /// </summary>
+        private void ResetDiveWait()
+        {
+            if (!m_autoDive)
+                return;
+            m_diveWait = Random.Range(m_minDiveInterval, m_maxDiveInterval);
         }
 
         private void UpdateTransform(float deltaTime)
@@ -163,6 +238,9 @@
                 {
                     m_animator.speed = 1f;
                     m_isDiving = false;
+                    // The next dive has to count from zero again, and its wait starts here.
+                    m_divingTime = 0f;
+                    ResetDiveWait();
                     m_divingRadius = 0f;
                     m_divingHeight = 0f;
                     m_modelAngle = 0f;
